The wave room handles bad setup and miscounted deaths poorly. Too few wave prefabs, an empty wave entry, or a boss prefab that is missing or has no `enemy` component ends in a bare exception that does not name the problem. An unlisted `boss_name` silently gives a boss with id 0. One surplus death report pushes the enemy count below zero, and the next wave never starts. Each case should log a message that names the problem. The room should skip waves or a boss it cannot spawn, and surplus death reports should not stall it. Correctly configured rooms must play as they do now.

The room relies on several things set up outside this class: the list of wave prefabs, the boss prefab and the boss name. It also relies on being told about exactly as many deaths as it has counted enemies. When any of these is off, the present code either fails with an exception that says nothing about the room, or says nothing at all. None of these are hard to detect at the point where they matter, so I want each one to produce a message a person can act on, and the room to keep moving.

The draw is the first weak spot. It always loops 11 times and removes each pick from `all_creat_enemy_gameobjects`. With 9 prefabs, the tenth pass calls `Random.Range(0,0)`, gets 0, and indexing the now empty list throws `ArgumentOutOfRangeException`. That text mentions neither the list nor how many entries were expected. With the new lines the same 9 prefabs give one error stating that the list holds 9 and the room needs 11. The loop then stops once the list is empty, leaving indexes 9 and 10 of the array unfilled. With 11 or more entries the loop makes the same random calls in the same order as before.

Unfilled slots only work if `add_wave` can cope with them. Today a null entry goes straight into `Instantiate`, which throws before the increment of `wave_num` at the end of the method. Without the L key, the counter therefore never gets past the bad slot, and a later attempt probably hits the same exception again. I check the entry first, log the wave number and spawn nothing. The increment still runs, so each missing wave is reported once and the next one gets its turn. The wave number in the message is `wave_num + 1`, because the array index starts at 0 while a reader counts waves from 1.

The boss branch has the same trap in a worse form. If `enemy_perfab` lacks an `enemy` component, the object is created first and the assignment to `id` throws afterwards, before `now_enemy_num` and `wave_num` change. Any repeat of the call would leave another stray object in the scene. I could create the boss, look for the component and destroy the object on failure, but checking the prefab itself is simpler and leaves nothing to clean up. The same condition covers a prefab that is not assigned at all.

Skipping the boss does mean a badly configured room can be finished without a boss fight. I accept that: the alternative is a player held in a room by a setup mistake, and the error in the log makes the cause plain. An unknown `boss_name` is milder. A misspelled "huodu" currently falls through the switch and spawns id 0 without a word. I keep id 0, since something may depend on it, and add a `default` case that logs the name it received.

The death counter is the last piece. The next wave starts only when the count is exactly 0, so with one enemy left, two reports take it from 1 to 0 to -1 and the room waits forever. Under the new lines the second report finds 0, logs a warning with the current `wave_num`, and returns. Loosening the comparison to accept negative counts is another option, but then the surplus would carry into the next wave and end it one enemy early. A surplus report that arrives while other enemies are still counted cannot be told apart from a real one, and I leave that as it is.

No signature changes. `player_s` still calls `start_waves()` with no arguments, and code that fills `all_creat_enemy_gameobjects` and `enemy_perfab` keeps working. Three comments need mending: the one saying the list must hold at least 11 entries, the one saying each call lowers the count by one, and the one saying the call at `wave_num` 11 spawns the boss.

Tests should pin down a short list producing one error and no exception, an empty slot advancing `wave_num` by one with the enemy count unchanged, and a boss prefab without the component creating no object. They should also cover an unlisted name giving id 0 plus an error, and an extra death report at 0 leaving the count at 0. A fully configured room should log nothing from these checks.

@@ -83,9 +83,14 @@
     //创造一批随机游戏物体
     private void creat_creat_enemy_gameobjects()
     {
-        // Removing each pick from the source list keeps the 11 waves distinct. The list must hold
-        // at least 11 entries, and it stays shortened afterwards.
-        for(int i = 0;i<11;i++)
+        // Removing each pick from the source list keeps the 11 waves distinct, and the list stays
+        // shortened afterwards. It should hold at least 11 entries; with fewer, the last slots
+        // stay empty and add_wave skips them.
+        if(all_creat_enemy_gameobjects.Count < 11)
+        {
+            Debug.LogError("huanshuyaojing_map_manager: all_creat_enemy_gameobjects holds " + all_creat_enemy_gameobjects.Count + " wave prefabs but the room needs 11, the missing waves will be skipped");
+        }
+        for(int i = 0;i<11 && all_creat_enemy_gameobjects.Count > 0;i++)
         {
             int index = Random.Range(0,all_creat_enemy_gameobjects.Count);
             creat_enemy_gameobjects_array[i] = all_creat_enemy_gameobjects[index];
@@ -95,8 +100,13 @@
 
     public void enemy_dead_wave_enemy_num()
     {
-        // Each call lowers the count by one; the next wave starts only when the count is exactly
-        // 0.
+        // Each call lowers the count by one, but never below 0: the next wave starts only when
+        // the count is exactly 0, so a negative count would stall the room.
+        if(now_enemy_num <= 0)
+        {
+            Debug.LogWarning("huanshuyaojing_map_manager: enemy death reported with no counted enemy left, ignored (wave_num " + wave_num + ")");
+            return;
+        }
         now_enemy_num -= 1;
     }
     public void start_waves()
@@ -111,10 +121,17 @@
         if(wave_num < 11)
         {
             now_creat_enemy_gameobjects = creat_enemy_gameobjects_array[wave_num];
-            Instantiate(now_creat_enemy_gameobjects,new Vector3(0,0,0),Quaternion.identity);
-            // The wave's enemy count is the prefab's direct child count, so the wave ends after
-            // that many deaths are reported.
-            now_enemy_num += now_creat_enemy_gameobjects.transform.childCount;
+            if(now_creat_enemy_gameobjects == null)
+            {
+                Debug.LogError("huanshuyaojing_map_manager: wave " + (wave_num + 1) + " has no prefab and is skipped");
+            }
+            else
+            {
+                Instantiate(now_creat_enemy_gameobjects,new Vector3(0,0,0),Quaternion.identity);
+                // The wave's enemy count is the prefab's direct child count, so the wave ends
+                // after that many deaths are reported.
+                now_enemy_num += now_creat_enemy_gameobjects.transform.childCount;
+            }
             now_creat_enemy_gameobjects = null;
         }
         //剩余波数不足敌人预设个数
@@ -139,14 +156,25 @@
                 case "wannianshuyao" :
                     boss_id = 41;
                     break;
-            }
-            GameObject boss = Instantiate(enemy_perfab,new Vector3(0,0,0),Quaternion.identity);
-            boss.GetComponent<enemy>().id = boss_id;
-            now_enemy_num ++;
-        }
-
-        // Incremented on both branches. The regular waves use 0..10, and the call made with
-        // wave_num 11 spawns the boss and leaves the counter at 12.
+                default :
+                    Debug.LogError("huanshuyaojing_map_manager: unknown boss_name \"" + select_map.instance.boss_name + "\", the boss uses id 0");
+                    break;
+            }
+            if(enemy_perfab == null || enemy_perfab.GetComponent<enemy>() == null)
+            {
+                Debug.LogError("huanshuyaojing_map_manager: enemy_perfab is missing or has no enemy component, the boss is skipped");
+            }
+            else
+            {
+                GameObject boss = Instantiate(enemy_perfab,new Vector3(0,0,0),Quaternion.identity);
+                boss.GetComponent<enemy>().id = boss_id;
+                now_enemy_num ++;
+            }
+        }
+
+        // Incremented on both branches, and for a skipped wave too, so each bad prefab is
+        // reported once. The regular waves use 0..10, and the call made with wave_num 11 handles
+        // the boss and leaves the counter at 12.
         wave_num ++;
     }
 
